The clipboard tests leave several behaviours unchecked. The serialization test is named for dropping the Modified subscribers, yet it never shows that the copy is detached from the original. No test checks that a successful add keeps the given order of several ids or sets ClipboardContainsValidData. The repeated-id check only covers two adjacent duplicates. Each of these could break without any test failing. The suite should pin down all four: subscribers are left behind, order is kept, the valid-data flag is set, and duplicates are caught wherever they sit in the sequence.

The class under test is a clipboard holder. AddToClipboard takes an operation and a sequence of occurrences, replaces the contents and raises Modified. It returns false for an empty sequence and throws ArgumentException on a repeated id. Four tests cover this today, and each covers only its narrowest case. I want to make them stronger without loosening any existing assertion.

The clearest gap is SerializesItsContentsWithoutTheModifiedSubscribers. Its name promises that the subscribers do not travel with the serialized object. The body attaches a counter, serializes, deserializes and checks only the ids and the operation on the copy. The local `modified` is written by the handler and never read afterwards. The comment admits the copy "is checked only for its ids and operation". So the behaviour in the test name is not checked.

The round trip succeeding already says something. The lambda closes over a local, so its closure class is not marked serializable, and BinaryFormatter would probably throw if the event field were serialized. That does not cover everything, though. A copy could come back sharing state with the original, or with an event that no longer works. I will make the copy call AddToClipboard itself. The original's counter must stay where it was. A handler attached to the copy must fire. The original must still hold id 5 under Cut.

How many times should the copy's handler fire? The first test already expects two Modified notifications from a single cut that replaces contents, with `Assert.Equal(2, modified)`. I will hold the copy to the same count rather than a vaguer "more than zero", so both tests state one rule. For example, the copy gets ids 6 and 7 under Copy. Today that is never exercised. In the new test `modified` stays at its value from before the call, `copyModified` becomes 2, and `_clipboard.Occurrences` is still `{ 5 }`. I will also check `copy.ClipboardContainsValidData`, because a deserialized clipboard that holds ids but reports no valid data would probably never be pasted from.

The second gap is ordering and the valid-data flag. Every positive assertion today compares a single-element array, so order never matters. ClipboardContainsValidData is only checked after an empty add, where it is false. I will add a test that copies ids 9, 3 and 7. It expects `Occurrences.ToArray()` to equal `{ 9, 3, 7 }`, the operation to be Copy and the flag to be true. The ids are deliberately out of numeric order, so sorted or hashed storage would fail the test. That the flag turns true after a real add is probably the intended meaning of the name. It mirrors the existing negative check, so I am comfortable pinning it.

The third gap is duplicates. RepeatedIdThrows passes two occurrences with id 4 side by side. A check that only compares each occurrence with its neighbour would pass that test. I will keep the existing assertion and add a second one with ids 1, 2, 1. That must also throw ArgumentException. Today that input is never tried. With the new assertion, a neighbour-only check would be caught.

To keep these cases readable I will add a small static helper that turns a list of ints into an array of mocked occurrences, built on the existing `Occurrence` factory. I will use a lambda in the Select instead of a method group, to avoid inference trouble with older compilers. The existing tests keep their `new[] { Occurrence(...) }` forms. I will not rewrite them, because only the new cases need the helper.

Some things need care. Each Mock is a separate object even when ids match, so the duplicate test relies on the id check and not on reference equality, which is what the class is meant to do. In the serialization test, I capture the counter value before the copy's add, so the assertion does not depend on how many notifications the original's own Cut raised. I also read the original's state after modifying the copy, so a copy that shares its list with the original would show up there.

The comments need matching fixes. The file header lists what is tested, so it gains the order, valid-data and detachment checks. The comment in the serialization test that says only ids and operation are checked is now false, and I will reword it. The RepeatedIdThrows comment mentions only id 4 and will mention the non-adjacent case too. Nothing in the class under test changes, and no existing assertion is removed or relaxed.

@@ -1,8 +1,9 @@
 /*
  * Tests CadTransformerClipboardInfo: a new AddToClipboard replaces the contents and the operation
- * and raises Modified, an empty sequence returns false, a repeated id throws, and a
- * BinaryFormatter round trip keeps ids and operation. Occurrences are mocks that also implement
- * ICadEntity, so Occurrences can be compared as plain ids.
+ * and raises Modified, an empty sequence returns false, a repeated id throws wherever it sits, a
+ * successful add keeps the given order and marks the data valid, and a BinaryFormatter round trip
+ * keeps ids and operation while leaving the original's Modified subscribers behind. Occurrences
+ * are mocks that also implement ICadEntity, so Occurrences can be compared as plain ids.
  */
 using System;
 using System.IO;
@@ -28,6 +29,11 @@
             return occurrence.Object;
         }
 
+        private static ICadComponentOccurrence[] OccurrencesWithIds(params int[] ids)
+        {
+            return ids.Select(id => Occurrence(id)).ToArray();
+        }
+
         [Fact]
         public void NewCopyOrCutReplacesTheContentsAndSetsTheOperation()
         {
@@ -49,8 +55,8 @@
         public void SerializesItsContentsWithoutTheModifiedSubscribers()
         {
             var modified = 0;
-            // The round trip must succeed with a subscriber attached; the copy is checked only for
-            // its ids and operation.
+            // The round trip must succeed with a subscriber attached; the copy must keep its ids and
+            // operation and must not notify the original's subscriber.
             _clipboard.Modified += (s, e) => modified++;
             _clipboard.AddToClipboard(ClipboardOperation.Cut, new[] { Occurrence(5) });
             var formatter = new BinaryFormatter();
@@ -62,6 +68,18 @@
 
             Assert.Equal(new[] { 5 }, copy.Occurrences.ToArray());
             Assert.Equal(ClipboardOperation.Cut, copy.ClipboardOperationType);
+            Assert.True(copy.ClipboardContainsValidData);
+
+            // Changing the copy leaves the original's counter and contents alone, while a handler
+            // attached to the copy itself sees the same two notifications as any other add.
+            var before = modified;
+            var copyModified = 0;
+            copy.Modified += (s, e) => copyModified++;
+            Assert.True(copy.AddToClipboard(ClipboardOperation.Copy, OccurrencesWithIds(6, 7)));
+            Assert.Equal(before, modified);
+            Assert.Equal(2, copyModified);
+            Assert.Equal(new[] { 5 }, _clipboard.Occurrences.ToArray());
+            Assert.Equal(ClipboardOperation.Cut, _clipboard.ClipboardOperationType);
         }
 
         [Fact]
@@ -73,10 +91,23 @@
         }
 
         [Fact]
+        public void SuccessfulAddKeepsTheGivenOrderAndMarksTheDataValid()
+        {
+            // The ids are out of numeric order so that sorted or hashed storage would show.
+            Assert.True(_clipboard.AddToClipboard(ClipboardOperation.Copy, OccurrencesWithIds(9, 3, 7)));
+
+            Assert.Equal(new[] { 9, 3, 7 }, _clipboard.Occurrences.ToArray());
+            Assert.Equal(ClipboardOperation.Copy, _clipboard.ClipboardOperationType);
+            Assert.True(_clipboard.ClipboardContainsValidData);
+        }
+
+        [Fact]
         public void RepeatedIdThrows()
         {
-            // Two occurrences with the same id 4 make the call throw ArgumentException.
+            // Two occurrences with the same id 4 make the call throw ArgumentException, and so does
+            // a repeat that is not next to its first occurrence.
             Assert.Throws<ArgumentException>(() => _clipboard.AddToClipboard(ClipboardOperation.Copy, new[] { Occurrence(4), Occurrence(4) }));
+            Assert.Throws<ArgumentException>(() => _clipboard.AddToClipboard(ClipboardOperation.Copy, OccurrencesWithIds(1, 2, 1)));
         }
     }
 }
